The capture editor should treat every capture as its own. Today the picture and description from the previous capture linger after closing. The same description typed for the next picture is therefore never sent, and acting before the new picture is stored hits the old one. Text whose sending failed cannot be sent again by re-entering it, and text entered too early goes missing. I want descriptions to reach the picture they were typed for. Picture actions should wait for the stored picture, late delete replies should leave another capture's editor open, and closing should release everything.

The editor is served by a single controller object. The program registers one CaptureEidtorController for the capture view at start, so its private fields outlive any one opening of the editor. Two of them describe a particular capture: effectPicture, the stored picture the model hands back, and curDescript, the last description sent. DestroyView unhooks some handlers and clears the model's texture, but it touches neither field, so whatever the last capture left there is the starting state of the next.

The description shows this most plainly. Descript returns when the value is empty or equals curDescript. Suppose I describe the first picture as "Kitchen", close the editor, take a second capture and type "Kitchen" again. At that point curDescript is still "Kitchen", the comparison holds, and the second picture silently gets no description. Once the state is forgotten on closing, curDescript is empty for the second capture, the comparison fails, and "Kitchen" goes out with the second picture's Id.

The stale picture is worse. Delete and SetCover only check that effectPicture is not null. On the first capture that check works as a wait for the stored picture. On a later one it passes at once, because the field still holds the earlier picture until EffectPictureAction replaces it. The view is transparent during that time, but a transparent view can probably still receive clicks, and a delete then goes to the wrong picture.

There is a third fault inside Descript itself. It assigns curDescript before the request and ignores the reply. If the request for "Hall" comes back with something other than OK, curDescript is "Hall" anyway, and leaving the field again with the same text does nothing. The user would have to alter the wording to get another attempt. With the new reply handling, a failed "Hall" empties curDescript, so entering "Hall" again sends it again.

The same early assignment loses text typed before the first picture is stored. Descript records the value, then reads effectPicture.Id on a null reference and throws. When the picture does arrive, curDescript already claims the text was sent. I want the text kept and sent at arrival, which means separating what the user has entered from what has been sent for the current picture.

So I keep curDescript with the narrower meaning of text sent for the current picture, and add inputDescript for what the field last held. Descript only records the entry and calls SendDescript, which decides whether anything has to go out. EffectPictureAction calls SendDescript too, once it has the picture. One method makes the decision in both cases, so an early entry and an ordinary one follow the same rules.

I considered just resetting curDescript in PassValue. That cures the repeated "Kitchen" and nothing else: the old picture stays reachable, early text is still lost and failures still count as sent. I also considered holding a later description back until the earlier request has answered. That would need a flag which stays set if a reply never comes, blocking every later description. Sending each new text at once, as now, avoids that risk, so I leave the ordering of overlapping requests as it is.

The forgetting belongs in DestroyView, before the base call, because that is when the capture ends. I do it in PassValue as well, just before the handlers are hooked, so that a new picture passed to an editor that has not been destroyed also starts clean. It has to come before Save there, since Save starts the work that leads to the stored picture.

Late replies need care once the state is per capture. The delete callback calls CloseCallback on any OK, and CloseCallback destroys whichever capture editor is open at that moment. If the user has closed the editor and taken another capture meanwhile, the reply about the old picture closes the new editor. I hold on to the picture the request was made for and close only if it is still current. The description callback uses the same test, so a late failure cannot disturb the text recorded for a different picture.

To decide whether a picture is current I compare Ids and not references. The save button can trigger another save, and the model may then hand back a fresh object for the same stored picture; that should not count as a change or send the description a second time. If the Id does differ, curDescript is emptied and the entered text goes to the new picture, because that one has not received it. Whether the model ever returns a second Id within one opening still has to be checked, but the behaviour is sound either way.

Forgetting the picture has a consequence for OpenUrl and SendMessage. Both read effectPicture without a check, so on a first capture they already throw if used too early, and after this they would do so on every capture. They get the same early return that Delete and SetCover have. Once the picture is there, the address and the share title are built just as before.

The hooking also lacks symmetry. PassValue adds handlers for close, delete, set-cover, open-url, send-message and the share toggle that DestroyView never removes. If the view object is really destroyed this probably does no harm, but it is not something this class should lean on. I put the hooking and the unhooking into two adjacent methods that cover the same set. The giveup listener and the closeCallback removal stay in DestroyView itself, since PassValue hooks neither of them.

Some limits remain on purpose. An empty field is still never sent, so clearing a description does not clear it on the server; whether the service takes an empty value is a separate question. A failed description is not retried automatically, because a persistent failure would turn into a loop; it goes out again when the field is left again or when a stored picture is handed back. Text entered before the picture is stored is dropped if the editor closes first, as there is no picture to attach it to.

Tests should pin down the sequences and not only single calls. Two captures with the same description must give two requests with two Ids. An entry made before the picture arrives must give exactly one request after arrival, and none if the field is emptied first. A non-OK reply followed by the same text must give a second request, while an OK reply followed by the same text must not. A delete reply that comes after a new capture has opened must leave that editor open, and delete or set-cover before the second picture arrives must send nothing.

@@ -3,8 +3,9 @@
  * the texture, and stores both in PhotoEditorModel. It then wires the buttons to the model and to
  * local handlers and calls Save, which gives the model the QR-code image. The view stays hidden
  * until the model's effectPictureAction hands back the stored picture; until then effectPicture is
- * null, and delete and set-cover do nothing. DestroyView unhooks the handlers and clears the
- * model's texture.
+ * null, delete, set-cover, open-url and send-message do nothing, and an entered description is
+ * kept to be sent once the picture is there. One controller serves every capture, so DestroyView
+ * unhooks the handlers, clears the model's texture and forgets the picture and its description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,14 @@
     /// Color takes floats from 0 to 1, hence the division by 255.
     /// </summary>
     private Color selectColor = new Color(250f / 255f, 140f / 255f, 19f / 255f);
+    /// <summary>
+    /// The description last sent for effectPicture; empty when none was sent or the sending failed.
+    /// </summary>
     private string curDescript = string.Empty;
+    /// <summary>
+    /// The description last entered for this capture, whether or not it could be sent yet.
+    /// </summary>
+    private string inputDescript = string.Empty;
     private EffectPicture effectPicture;
     public CaptureEidtorController() : base(UIType.CaptureEditorView, UILayer.Top, UIDepth.Forward)
     {
@@ -47,20 +55,9 @@
             if (Singleton<PhotoEditorModel>.Instance.curPic != null)
             {
                 Singleton<PhotoEditorModel>.Instance.tex = texture;
-                // The model calls this back with the stored picture, which supplies effectPicture
-                // for delete, cover, description and share; the effect page's own handler, which
-                // lists the new picture, is called too.
-                Singleton<PhotoEditorModel>.Instance.effectPictureAction += EffectPictureAction;
-                captureEditorView.share.button.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Share);
-                captureEditorView.download.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Download);
-                captureEditorView.save.button.onClick.AddListener(Save);
-                captureEditorView.descript.onEndEdit.AddListener(Descript);
-                captureEditorView.close.onClick.AddListener(CloseCallback);
-                captureEditorView.deleteBtn.onClick.AddListener(Delete);
-                captureEditorView.setCoverBtn.onClick.AddListener(SetCover);
-                captureEditorView.openUrlBtn.onClick.AddListener(OpenUrl);
-                captureEditorView.sendMessageBtn.onClick.AddListener(SendMessage);
-                captureEditorView.shareToggle.onValueChanged.AddListener(ShareToggleOnValueChange);
+                // Before Save below, which leads to the stored picture of this capture.
+                ResetCapture();
+                HookView();
             }
             Save();
         }
@@ -81,17 +78,69 @@
     {
         Singleton<UIManager>.Instance.DestroyUI(UIType.CaptureEditorView, null);
     }
+
+    /// <summary>
+    /// Hooks up the handlers for one capture. UnhookView must let go of the same set.
+    /// </summary>
+    private void HookView()
+    {
+        // The model calls this back with the stored picture, which supplies effectPicture
+        // for delete, cover, description and share; the effect page's own handler, which
+        // lists the new picture, is called too.
+        Singleton<PhotoEditorModel>.Instance.effectPictureAction += EffectPictureAction;
+        captureEditorView.share.button.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Share);
+        captureEditorView.download.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Download);
+        captureEditorView.save.button.onClick.AddListener(Save);
+        captureEditorView.descript.onEndEdit.AddListener(Descript);
+        captureEditorView.close.onClick.AddListener(CloseCallback);
+        captureEditorView.deleteBtn.onClick.AddListener(Delete);
+        captureEditorView.setCoverBtn.onClick.AddListener(SetCover);
+        captureEditorView.openUrlBtn.onClick.AddListener(OpenUrl);
+        captureEditorView.sendMessageBtn.onClick.AddListener(SendMessage);
+        captureEditorView.shareToggle.onValueChanged.AddListener(ShareToggleOnValueChange);
+    }
+
+    private void UnhookView()
+    {
+        Singleton<PhotoEditorModel>.Instance.effectPictureAction -= EffectPictureAction;
+        captureEditorView.share.button.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Share);
+        captureEditorView.download.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Download);
+        captureEditorView.save.button.onClick.RemoveListener(Save);
+        captureEditorView.descript.onEndEdit.RemoveListener(Descript);
+        captureEditorView.close.onClick.RemoveListener(CloseCallback);
+        captureEditorView.deleteBtn.onClick.RemoveListener(Delete);
+        captureEditorView.setCoverBtn.onClick.RemoveListener(SetCover);
+        captureEditorView.openUrlBtn.onClick.RemoveListener(OpenUrl);
+        captureEditorView.sendMessageBtn.onClick.RemoveListener(SendMessage);
+        captureEditorView.shareToggle.onValueChanged.RemoveListener(ShareToggleOnValueChange);
+    }
+
+    /// <summary>
+    /// Forgets what belongs to one capture, since this controller is used again for the next.
+    /// </summary>
+    private void ResetCapture()
+    {
+        effectPicture = null;
+        curDescript = string.Empty;
+        inputDescript = string.Empty;
+    }
+
+    /// <summary>
+    /// Compares by Id, because a second save may hand back a new object for the same picture.
+    /// </summary>
+    private bool IsCurrent(EffectPicture picture)
+    {
+        return effectPicture != null && object.Equals(effectPicture.Id, picture.Id);
+    }
+
     public override void DestroyView(System.Action callback = null)
     {
         if (view != null)
         {
             Singleton<PhotoEditorModel>.Instance.closeCallback -= CloseCallback;
-            Singleton<PhotoEditorModel>.Instance.effectPictureAction -= EffectPictureAction;
-            captureEditorView.share.button.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Share);
-            captureEditorView.download.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Download);
-            captureEditorView.save.button.onClick.RemoveListener(Save);
             captureEditorView.giveup.button.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Giveup);
-            captureEditorView.descript.onEndEdit.RemoveListener(Descript);
+            UnhookView();
+            ResetCapture();
             Singleton<PhotoEditorModel>.Instance.tex = null;
             base.DestroyView(callback);
         }
@@ -103,7 +152,14 @@
     }
     private void EffectPictureAction(EffectPicture noUse, EffectPicture effectPicture, int noUseId)
     {
+        // curDescript tells what one stored picture was sent, so it does not count for another.
+        if (!IsCurrent(effectPicture))
+        {
+            curDescript = string.Empty;
+        }
         this.effectPicture = effectPicture;
+        // Sends a description that was entered before this picture was there.
+        SendDescript();
         // Fades in, over 0.4 s, the view that was made transparent at wake.
         captureEditorView.ViewGroup.DOFade(1f, 0.4f).Play();
         captureEditorView.roomNameTxt.text = effectPicture.Name;
@@ -116,12 +172,13 @@
         {
             return;
         }
-        // Shows the waiting state before the request. Only an OK status closes the editor; any
-        // other status leaves it open.
+        // Shows the waiting state before the request. Only an OK status closes the editor, and only
+        // while it still shows the deleted picture; otherwise it stays open.
+        EffectPicture picture = effectPicture;
         APIHelper.DoWaiting();
-        APIHelper.DeleteEffectPicture(effectPicture.Id, (Empty e, HTTPStatus status) =>
+        APIHelper.DeleteEffectPicture(picture.Id, (Empty e, HTTPStatus status) =>
          {
-             if (status == HTTPStatus.OK)
+             if (status == HTTPStatus.OK && IsCurrent(picture))
              {
                  CloseCallback();
              }
@@ -147,23 +204,41 @@
     }
     private void Descript(string value)
     {
-        // curDescript starts empty, so the first non-empty entry is always sent. An empty field is
-        // never sent, so a description cannot be cleared here. The name is sent unchanged and the
-        // reply is ignored.
-        if (string.IsNullOrEmpty(value) || curDescript.Equals(value))
+        inputDescript = value;
+        SendDescript();
+    }
+
+    private void SendDescript()
+    {
+        // Without a stored picture the text waits in inputDescript until EffectPictureAction calls
+        // this again. curDescript starts empty for each picture, so its first non-empty entry is
+        // always sent. An empty field is never sent, so a description cannot be cleared here. The
+        // name is sent unchanged.
+        string value = inputDescript;
+        if (effectPicture == null || string.IsNullOrEmpty(value) || curDescript.Equals(value))
         {
             return;
         }
         curDescript = value;                                                           //       存储当前图集的描述
 
-        APIHelper.ModifyEffectPicture(effectPicture.Id, effectPicture.Name, value, (Empty empty, HTTPStatus status) =>
-        {
-
+        EffectPicture picture = effectPicture;
+        APIHelper.ModifyEffectPicture(picture.Id, picture.Name, value, (Empty empty, HTTPStatus status) =>
+        {
+            // A failed text no longer counts as sent, so entering it again sends it again. A reply
+            // for another picture or for an older text changes nothing.
+            if (status != HTTPStatus.OK && IsCurrent(picture) && curDescript.Equals(value))
+            {
+                curDescript = string.Empty;
+            }
         });
     }
 
     private void OpenUrl()
     {
+        if (effectPicture == null)
+        {
+            return;
+        }
         // The URL is the configured picture path with the picture's Picture value appended
         // directly.
         Application.OpenURL(ConfigHelper.WebConfig.PicturePath + effectPicture.Picture);
@@ -171,6 +246,10 @@
 
     private void SendMessage()
     {
+        if (effectPicture == null)
+        {
+            return;
+        }
         // The share view gets the picture and a title made of the plan name, a space and the
         // picture name.
         Singleton<UIManager>.Instance.ShowUI(UIType.MessageShareView, null, new object[] { effectPicture, HousePlanHelper.PlanInfo.Name + " " + effectPicture.Name });
